When the player's ball is already resting against an enemy and the next shot is aimed into that enemy, the enemy takes no damage and no hit particle appears. Contacts only count at the moment they begin, and this one began before the shot. A ball that ends up beside an enemy therefore wastes its most direct shot. A shot fired into an enemy the ball already touches should deal MyDamage once, with the usual hit effect. Shooting away from that enemy must not hurt it, and contacts made during the shot must keep counting as they do today.

All damage from the ball goes through OnCollisionEnter2D. That message arrives once, when two colliders start touching. The method returns at once if isStop is set or it is not the player's turn; otherwise it looks for the Enemy tag and eventually calls enemy.Hit(MyDamage). The header sums this up as each enemy contact dealing MyDamage while the ball moves during the player's turn.

The gap is in contacts that are older than the shot. Suppose the ball comes to rest against an enemy, or an enemy rolls up to it while it is not the player's turn. The enter message for that contact is either already spent or was discarded by the guard. When the player then shoots straight at that enemy, the colliders never separated, so the engine sees the same contact continuing and sends no new enter message. The enemy is pushed by a full shot and loses nothing.

A concrete case shows it. Put the ball at (0, 0) with an enemy touching it at (0.5, 0), and fire with normalVec (-1, 0, 0), strength 1 and a MyShootPower of 10. The header says the velocity is opposite normalVec and scaled by those two, so it is (10, 0), straight into the enemy. Under the present lines no enter message comes for the old contact, and enemy.Hit is not reached unless the ball first leaves the enemy and touches it again.

Unity reports a continuing contact through OnCollisionStay2D, so that is the natural place to pick this up. It cannot simply repeat what the enter handler does, because it fires on every physics step while the colliders touch. An enemy leaning on the ball for ten steps would take ten hits. It also cannot treat every old contact as a hit, since a shot fired away from the enemy still has that contact reported on its first step.

To deal with the repetition, I keep a set of colliders whose contact has been judged for the current shot, and Fire_Real empties it at the start of each shot. The enter handler records its collider and then hits as it does now. The stay handler tries to add the collider and stops if it is already there. The only contacts it ever judges are therefore the ones that existed before the shot, and each of them exactly once, whether or not the verdict is a hit.

For direction, reading the ball's velocity inside the message would be misleading. By the time the message is delivered the step has been solved, and a ball shot into an enemy may have bounced back or handed over its speed. So I remember the velocity as it stands at the end of Fire_Real, before any step runs, together with the position the shot started from. A contact counts when the dot product of that velocity and the vector from the start to the contact point is above zero.

In the example the vector is (0.5, 0) and the dot product is 5, so the enemy takes MyDamage once. With normalVec (1, 0, 0) the velocity is (-10, 0), the dot product is -5, and the enemy is left alone. In both cases the collider is now in the set, so a second stay message on the next step does nothing. Measuring from the start position matters for shallow angles, because a fast ball can slide past the old contact point within one step and make a real push look like a departure.

I considered dealing the damage directly in Fire_Real by keeping a list of touching enemies. That needs enter and exit bookkeeping at all times, including outside the player's turn, and it goes wrong if an enemy is destroyed without an exit message. It would also need contact points from some earlier step. The stay message gives a fresh contact from the engine exactly when it is needed, and no exit handler is required: a contact that breaks and forms again arrives as a new enter message, which hits without consulting the set.

The timing of the stop check deserves care. A ball shot into an enemy it touches can lose nearly all its speed in the first step, and StopCheckCoroutine could then end the shot immediately. That coroutine waits on WaitForFixedUpdate before its first speed comparison, and Unity resumes such waits after the collision messages of the step. The old contact is judged before the ball can be declared stopped. I want a comment at that wait, since dropping it would quietly bring the problem back.

A frozen ball is probably given no speed when it is fired, and taking the velocity after that branch covers it without a special case. With a zero vector the dot product is exactly zero, which is not above zero, so a frozen ball does not hurt the enemy it rests against. The same holds for a shot of zero strength. If a collision arrives without any contact points, the loop finds nothing ahead and the answer is also no hit.

A first Twins shot reopens input for another shot, as the header notes, and this is a likely way to run into the gap: the first shot ends against an enemy and the second goes straight into it. Since the set is emptied on every Fire_Real, the second shot judges that contact afresh and can hurt the same enemy again. That fits the idea that each shot has its own contacts.

Both handlers need the same guard on isStop and the player's turn, and both end in the same hit. I put the guard in one small property and let everything from the tag test down to enemy.Hit become a shared method, so perfect and normal particles come out the same way for either route. The order of the checks an enter message goes through stays the same. isStop is probably cleared by the base class when a shot starts, and the enter handler already depends on that.

Nothing changes for code that builds the ball: the game scene adds PlayerBall to a prefab with AddComponent, and no new field has to be set in the inspector. What a player will notice is that point-blank shots now hurt. The header sentence about contacts should mention the resting case, because enter messages are no longer the only source of damage.

A play mode test should rest the ball against an enemy and fire into it, expecting one hit from that contact over several steps while the two stay together. It should then fire directly away and expect none, and fire into it while frozen and expect none. A shot that starts at a distance and strikes the enemy once should still give a single hit, which guards against the enter and stay routes both counting the same contact. Two shots in a row into the same touching enemy should give one hit each, which pins the clearing of the set.

@@ -3,10 +3,12 @@
  * velocity opposite normalVec, scaled by strength and MyShootPower, and starts the trail and
  * particles. StopCheckCoroutine then waits on physics steps until the ball is slow, stops it, and
  * either ends the player turn or, on a first Twins shot, reopens input for another shot. While the
- * ball moves during the player's turn, each enemy contact deals MyDamage.
+ * ball moves during the player's turn, each enemy contact deals MyDamage. An enemy the ball already
+ * touches when the shot starts takes MyDamage once if the shot is aimed into it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerBall : BallBase
 {
@@ -17,6 +19,14 @@
 
     private bool isPerfectShot;
 
+    // Where the current shot started and the velocity it was given, before any bounce changed it.
+    private Vector2 shotOrigin;
+    private Vector2 shotVelocity;
+
+    // Colliders whose contact has already been judged for the current shot, so that the repeated
+    // stay messages of one contact cannot deal damage again.
+    private readonly HashSet<Collider2D> settledContacts = new HashSet<Collider2D>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +40,9 @@
         StopCoroutine("StopCheckCoroutine");
 
         isPerfectShot = isPerfect;
+        shotOrigin = transform.position;
+        // Contacts left over from before this shot have to be judged again for it.
+        settledContacts.Clear();
         rigidbody2D.drag = shootDrag;
 
         if (IsFreezing)
@@ -51,6 +64,9 @@
                 particleSystem.Play();
             }
         }
+
+        // Zero for a frozen ball, which therefore never counts as shot into an enemy it touches.
+        shotVelocity = rigidbody2D.velocity;
 
         StartCoroutine("StopCheckCoroutine");
     }
@@ -73,6 +89,8 @@
     private IEnumerator StopCheckCoroutine()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
+        // The collision messages of a step arrive before this wait resumes, so an enemy the ball was
+        // resting against is judged even if the push into it takes all the speed at once.
         yield return wait;
 
         // Compares squared speed, so a stopSqrSpeed of 1 stops the ball below 1 unit/s and a value
@@ -109,13 +127,49 @@
         GameLogic.Instance.CallPlayerTurnOver();
     }
 
+    private bool CanDealDamage
+    {
+        get
+        {
+            return !isStop && GameLogic.Instance.isPlayerTurn;
+        }
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if (isStop || !GameLogic.Instance.isPlayerTurn)
-        {
-            return;
-        }
-
+        if (!CanDealDamage)
+        {
+            return;
+        }
+
+        // This contact began during the shot, so it is settled here and not in OnCollisionStay2D.
+        settledContacts.Add(col.collider);
+        HitEnemy(col);
+    }
+
+    // A contact that is older than the shot sends no enter message when the ball is shot into it, so
+    // it is picked up here, once per shot.
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        if (!CanDealDamage)
+        {
+            return;
+        }
+
+        // Add returns false for a contact that was already judged during this shot.
+        if (!settledContacts.Add(col.collider))
+        {
+            return;
+        }
+
+        if (IsShotInto(col))
+        {
+            HitEnemy(col);
+        }
+    }
+
+    private void HitEnemy(Collision2D col)
+    {
         if (!col.gameObject.tag.Equals("Enemy"))
         {
             return;
@@ -144,4 +198,18 @@
 
         enemy.Hit(MyDamage);
     }
+
+    // Uses the start of the shot, because when the message arrives the ball has already moved or
+    // bounced and its current velocity no longer tells where it was aimed.
+    private bool IsShotInto(Collision2D col)
+    {
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (Vector2.Dot(shotVelocity, contact.point - shotOrigin) > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
